A set of XM-60 readings offers only one combined status for all six axes. When a flag is set, the caller knows something is wrong with the pose but not which axis raised it, or whether translation or rotation is affected.

Callers should get a combined status for each of the two groups, the labels of the axes whose status is not clear, and the labels of the axes carrying particular flags. They should also be able to fetch a reading by its axis label, with unknown labels rejected. The existing overall status must keep its present result.

The only status this class offers today is SummaryStatus, and it is a bitwise OR of the SensorStatus of Tx, Ty, Tz, Rx, Ry and Rz. That answers one question well, namely whether a given flag is set anywhere in the pose. Its own comment says as much: a flag set on any single axis shows up in the summary. What the OR cannot do is say where the flag came from, because the origin is lost once the six values are folded together.

For a calibration that matters, since a fault on one angle and a fault on a linear axis probably call for different reactions. A caller who wants to know must take the six properties apart by hand, compare each status, and attach the right label to each result. That work depends only on what this class already holds, so I think it belongs here and should not be repeated wherever a reading set is examined.

Take a set in which Rz has the status NotAvailable and the other five axes have None. Under the present lines SummaryStatus gives NotAvailable, provided None contributes no bits, and that is all the class can report. Under the new lines SummaryStatus still gives NotAvailable, TranslationStatus gives None, RotationStatus gives NotAvailable, and FaultedAxes holds the single label "Rz". The caller goes from knowing that something failed to knowing what failed.

I start with the two groups, because translation and rotation are the natural split of this pose. TranslationStatus ORs Tx, Ty and Tz, and RotationStatus ORs Rx, Ry and Rz. SummaryStatus then becomes the OR of those two. Since a bitwise OR can be grouped in any way, the value is the same for any six statuses, and the operands are still visited in the order translation first, rotation second. The gain is that the summary and the group values cannot drift apart.

Next comes naming the axes. FaultedAxes goes through the six labels in a fixed order, translations before rotations, and keeps those whose status differs from LaserErrorStatus.None. I return labels and not readings, because a label is what a message or a decision needs, and the class already has public constants for them. A caller who wants the reading behind a label can ask for it with GetReading.

GetAxesWithStatus handles the narrower question of which axes carry a particular condition. The design decision there is whether an axis must have all of the requested flags or any of them. I choose any. The comment in NaN speaks of the NotReady bits of NotAvailable, which suggests that at least some statuses are made of several bits, so the difference is real and has to be stated in the documentation.

The reason for choosing any is that it agrees with the summary. With this rule the list is non-empty exactly when SummaryStatus shares a bit with the same flags. An all-flags rule breaks that link. Suppose Tx carries one flag and Rz another. The summary then contains both, so a test for the pair passes on the summary, yet no single axis has the pair. An all-flags search would come back empty and leave the caller with a fault nobody owns. The any rule returns the labels of Tx and Rz, which is the useful answer.

The any rule has a cost that I accept: asking for a status made of several bits also returns an axis that has just one of them. A caller who needs an exact match can take the label, call GetReading and compare SensorStatus directly. I compare the masked value with the literal 0 and not with None, so a request without any bits matches no axis by construction, whatever value None has.

GetReading maps a label to its property with a switch over the six constants. A dictionary filled in the constructor would also work, but it would be a second copy of the same six references, and the properties have private setters that would then have to be kept in step with it. The switch reads the properties themselves and keeps no state. An unknown label, including null, reaches the default branch and raises ArgumentException, because quietly returning null would only move the failure to the next line of the caller.

One subtlety is that a label here means a position in the pose. LaserSensorReading also receives a label in its constructor, and nothing in the constructor of this class checks that the reading passed as tx was built with XTranslation. I leave that as it is. The labels the new members return follow the property that holds the reading, so a wrongly labelled reading is still reported under the axis it was passed in for.

Null readings need a word, because the constructor stores them as given and its comment says that SummaryStatus then throws NullReferenceException. That remains true, but it no longer tells the whole story: a null Rz makes RotationStatus throw, while TranslationStatus never touches it. The two axis searches visit every axis, so they throw as well. I reword the comment to cover every status member that reads a null axis, and I add no guard, since treating a missing reading as healthy or as faulty would be a new policy.

The two ready-made sets are good anchors for the meaning of faulted. Zero is built with None, so it has no faulted axes. NaN is built with NotAvailable, so all six labels should be returned, in the fixed order. I note both facts in the comments there, because someone who later changes the status used in either set should realise that the axis lists change with it. The constructor calls themselves stay as they are.

Both searches build a new list on each call. Zero already builds new instances on every access, so this fits the class, and it means a caller can sort or trim the result without affecting anyone else. The shared array of labels stays private for the same reason, since a public array could be overwritten by any caller. The only import this needs is System.Collections.Generic.

Tests should pin down that Zero gives an empty FaultedAxes and that NaN gives all six labels in order. One set with only Rz at NotAvailable should check both group values, the list with the one label, and the unchanged SummaryStatus. A set with different flags on a translation and a rotation should show that GetAxesWithStatus for the pair returns both labels. Finally, GetReading should return the very instance passed to the constructor for each label, and throw ArgumentException for an unknown one.

@@ -1,12 +1,18 @@
 namespace Meltazo.Calibration.Laser
 {
     using System;
+    using System.Collections.Generic;
     using Meltazo.Calibration.Sensors;
     using Meltazo.Calibration.Utility;
 
     /// <summary>
     /// A convenience class to represent the position and angle readings from an XM-60.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SummaryStatus"/> tells whether a flag is set anywhere, <see cref="TranslationStatus"/>
+    /// and <see cref="RotationStatus"/> narrow it to a group of axes, and <see cref="FaultedAxes"/> and
+    /// <see cref="GetAxesWithStatus"/> name the axes concerned.
+    /// </remarks>
     public class XM60Readings
     {
         /// <summary>
@@ -38,6 +44,15 @@
         /// Used to label the reading for yaw.
         /// </summary>
         public const string ZRotation = "Rz";
+
+        /// <summary>
+        /// The labels of all axes, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] AxisLabels =
+        {
+            XTranslation, YTranslation, ZTranslation,
+            XRotation, YRotation, ZRotation
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XM60Readings"/> class.
@@ -93,8 +108,8 @@
         public XM60Readings(LaserSensorReading tx, LaserSensorReading ty, LaserSensorReading tz,
             LaserSensorReading rx, LaserSensorReading ry, LaserSensorReading rz, TimeSpan timestamp)
         {
-            // Null readings are stored as given, and SummaryStatus then throws
-            // NullReferenceException.
+            // Null readings are stored as given, and every status member that reads such an
+            // axis then throws NullReferenceException.
             this.Tx = tx;
             this.Ty = ty;
             this.Tz = tz;
@@ -115,6 +130,7 @@
             {
                 // Builds new instances on every access, so callers may not rely on reference
                 // equality between two calls.
+                // Every axis has the status None, so FaultedAxes is empty.
                 return
                     new XM60Readings(
                         new LaserSensorReading(XTranslation, 0, LaserErrorStatus.None, UnitNames.Metres), 
@@ -136,6 +152,7 @@
             {
                 // Each axis is NotAvailable with a NaN value, and its validity follows the
                 // NotReady bits of that status.
+                // The status differs from None, so FaultedAxes holds all six labels.
                 return new XM60Readings(
                     new LaserSensorReading(XTranslation, Double.NaN, LaserErrorStatus.NotAvailable, UnitNames.Metres),
                     new LaserSensorReading(YTranslation, Double.NaN, LaserErrorStatus.NotAvailable, UnitNames.Metres),
@@ -163,6 +180,17 @@
         public LaserSensorReading Tz { get; private set; }
 
         /// <summary>
+        /// Gets the aggregate status of the three translation readings.
+        /// </summary>
+        public LaserErrorStatus TranslationStatus
+        {
+            get
+            {
+                return this.Tx.SensorStatus | this.Ty.SensorStatus | this.Tz.SensorStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating roll.
         /// </summary>
         public LaserSensorReading Rx { get; private set; }
@@ -178,20 +206,110 @@
         public LaserSensorReading Rz { get; private set; }
 
         /// <summary>
+        /// Gets the aggregate status of the three rotation readings.
+        /// </summary>
+        public LaserErrorStatus RotationStatus
+        {
+            get
+            {
+                return this.Rx.SensorStatus | this.Ry.SensorStatus | this.Rz.SensorStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the time at which the reading took place.
         /// </summary>
         public TimeSpan Timestamp { get; private set; }
 
         /// <summary>
+        /// Gets the labels of all axes whose status is not <see cref="LaserErrorStatus.None"/>,
+        /// translations before rotations.
+        /// </summary>
+        public IList<string> FaultedAxes
+        {
+            get
+            {
+                // Builds a new list on every access, so callers may change the result.
+                var labels = new List<string>();
+                foreach (string label in AxisLabels)
+                {
+                    if (this.GetReading(label).SensorStatus != LaserErrorStatus.None)
+                    {
+                        labels.Add(label);
+                    }
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
         /// Gets the aggregate status of all readings.
         /// </summary>
         public LaserErrorStatus SummaryStatus { 
             get
             {
-                // A bitwise OR of all six statuses; a flag set on any single axis shows up in the
+                // A bitwise OR of both groups; a flag set on any single axis shows up in the
                 // summary.
-                return Tx.SensorStatus | Ty.SensorStatus | Tz.SensorStatus
-                    | Rx.SensorStatus | Ry.SensorStatus | Rz.SensorStatus;
+                return this.TranslationStatus | this.RotationStatus;
+            }
+        }
+
+        /// <summary>
+        /// Finds the axes whose status has at least one of the given flags set.
+        /// </summary>
+        /// <param name="flags">
+        /// The flags to look for. A value without any bits matches no axis.
+        /// </param>
+        /// <returns>
+        /// The labels of the matching axes, translations before rotations.
+        /// </returns>
+        public IList<string> GetAxesWithStatus(LaserErrorStatus flags)
+        {
+            // Any shared bit counts, so the result is non-empty exactly when SummaryStatus
+            // shares a bit with the flags.
+            var labels = new List<string>();
+            foreach (string label in AxisLabels)
+            {
+                if ((this.GetReading(label).SensorStatus & flags) != 0)
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the reading of the axis with the given label.
+        /// </summary>
+        /// <param name="label">
+        /// One of the axis labels defined by this class, such as <see cref="XTranslation"/>.
+        /// </param>
+        /// <returns>
+        /// The reading held for that axis.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The label does not belong to any axis.
+        /// </exception>
+        public LaserSensorReading GetReading(string label)
+        {
+            switch (label)
+            {
+                case XTranslation:
+                    return this.Tx;
+                case YTranslation:
+                    return this.Ty;
+                case ZTranslation:
+                    return this.Tz;
+                case XRotation:
+                    return this.Rx;
+                case YRotation:
+                    return this.Ry;
+                case ZRotation:
+                    return this.Rz;
+                default:
+                    throw new ArgumentException("Unknown axis label: " + label, "label");
             }
         }
     }
